The info balloon canvas is always loaded and instantiated the first time something asks for it, so that cost can land in the middle of play, and a wrong prefab path goes unnoticed until then. Let a project choose to have the balloon created at startup instead, both from the inspector and from code that adds the installer itself. Projects that choose nothing must keep today's behaviour.

The installer binds InfoBalloonManager with FromComponentInNewPrefabResource on "Prefabs/InfoBalloonCanvas", AsSingle and then Lazy. Nothing touches the prefab until the first injection, and at that moment the load from Resources and the instantiation happen together. Depending on who asks first, that is probably during play, where a canvas prefab can cause a hitch. The path is a plain string, so a renamed or moved prefab also stays hidden until that first injection. The DeviceQualityManager binding just above is NonLazy, so creation at startup is already an ordinary choice in this installer; the balloon simply has no way to opt into it.

Switching the balloon to NonLazy outright would be the shortest answer, but it would charge every project for startup time and memory, including sessions that never show a balloon. I want a choice with today's timing as the default, so I add a serialized bool, preloadInfoBalloon, initialised to false. Resolving the manager by hand at the end of InstallBindings is another way, but it would create the object while the container is still being set up. Letting Zenject do it through NonLazy keeps creation where the container already handles it.

An inspector checkbox alone does not cover everyone. GameHost creates the installer with go.AddComponent<ProjectInstaller>(), and an instance made that way has no saved inspector value to carry the choice. I therefore add a public PreloadInfoBalloon property over the same field. The field is read inside InstallBindings, so the property has to be set before the installer runs, and setting it later has no effect; the comment on it should say so. GameHost's present call still compiles and gets false.

At the binding, I keep the result of AsSingle in a local and finish it with NonLazy or Lazy depending on the field. The prefab path, the contract and the single scope are written once and shared by both branches, so they cannot drift apart. With the field false, the chain is the same one as now: the prefab is not touched at startup, and the first injection creates it. With the field true, the container creates the balloon as it starts, and the first consumer receives the instance that already exists. If the prefab were missing from Resources, the false case would still fail at first injection, while the true case should fail at startup, where it is much easier to notice. If one of the startup managers already injects InfoBalloonManager, the balloon is created early either way and the option makes little difference; that still has to be checked.

A test should install with the default and assert that no InfoBalloonManager exists until it is resolved, then install with PreloadInfoBalloon set to true and assert that exactly one exists after startup and that resolving returns that same instance. The existing comment ties first-injection creation to Lazy unconditionally, which stops being true, so it has to be split between the two branches.

@@ -25,6 +25,19 @@
 {
     public class ProjectInstaller : MonoInstaller<ProjectInstaller>
     {
+        // Off by default, so the balloon prefab is loaded only when something first needs it.
+        [Header("Info Balloon")]
+        [Tooltip("Create the info balloon when the container starts instead of on its first injection.")]
+        [SerializeField] private bool preloadInfoBalloon = false;
+
+        // For code that adds this installer at runtime and has no inspector value to rely on. It is
+        // read in InstallBindings, so it must be set before the installer runs.
+        public bool PreloadInfoBalloon
+        {
+            get { return preloadInfoBalloon; }
+            set { preloadInfoBalloon = value; }
+        }
+
         public override void InstallBindings()
         {
             // The SignalBus has to be installed into this container before the DeclareSignal calls
@@ -185,9 +198,19 @@
 
             Container.BindInterfacesAndSelfTo<DeviceQualityManager>().AsSingle().NonLazy();
 
-            // Built from the prefab at this Resources path, and only on its first injection
-            // because of Lazy; that path must exist in a Resources folder.
-            Container.Bind<InfoBalloonManager>().FromComponentInNewPrefabResource("Prefabs/InfoBalloonCanvas").AsSingle().Lazy();
+            // Built from the prefab at this Resources path, which must exist in a Resources folder.
+            var infoBalloonBinding = Container.Bind<InfoBalloonManager>().FromComponentInNewPrefabResource("Prefabs/InfoBalloonCanvas").AsSingle();
+            if (preloadInfoBalloon)
+            {
+                // Created when the container starts, so the load cost and any wrong path show up
+                // there rather than during play.
+                infoBalloonBinding.NonLazy();
+            }
+            else
+            {
+                // Created only on its first injection.
+                infoBalloonBinding.Lazy();
+            }
         }
     }
 }
